Timed parts of the battle HUD go wrong when events come less than a second apart. A second plane-name pop-up on the same side vanishes early, a new attacker damage effect is cut short, and the effect it followed can stay on screen. If both sides have used the same plane picture, a finished download refreshes only the bottom one. Each pop-up and damage effect should get its full second from its latest showing, a new damage effect should replace the one still visible, and a finished picture should reach both sides. Fast battles are unreadable otherwise.

Three parts of this HUD share one weakness: state left behind by an earlier showing interferes with a later one. The attacker's damage effect, the plane-name pop-ups and the plane pictures each work when they happen alone. None of them allows for a second event arriving while the first is still in progress, and in a battle that is an ordinary situation.

The damage effect is the worst case. When an entry's `Life` exceeds the new ratio, the code puts that entry's object into the single field `obj`, activates it and calls `Invoke("ShowPlayOver", 1f)`. `ShowPlayOver` then deactivates whatever `obj` refers to when it fires. The delayed call carries no memory of the object it was scheduled for, so a second effect inside the second redirects the first effect's hide.

Say effect A appears at 0 seconds and a different effect B at 0.6. At 1.0 the first delayed call fires, finds B in `obj` and hides it after only 0.4 seconds. At 1.6 the second call hides B again, which does nothing. No call is left that refers to A, so A stays active until some later hit happens to pick it again and is allowed to time out.

The pop-ups fail in a milder way. Every match on the bottom side ends with `Invoke("Over", 1.0f)` and every match on the top side with `Invoke("Over1", 1.0f)`, and neither withdraws a call that is already pending. A name shown at 0 and another on the same side at 0.6 means the hide from the first fires at 1.0. The second name is gone after 0.4 seconds instead of a full one.

The battle scene code passes the current player's position, id, name and icon for each pop-up, so two planes of one side acting in quick succession is enough to trigger this. The life setters receive current life over total life, so two quick hits on the attacker are enough for the effect problem. Neither needs an unusual battle.

The fix for the timing is to give each hide method at most one pending call. A small helper, `RestartHideDelay`, calls `CancelInvoke` with the method name and then `Invoke` with the same name and a shared one-second constant. `CancelInvoke` with a name only affects calls of that name on this component, so restarting the bottom pop-up's delay leaves the top pop-up's and the damage effect's delays alone. With the example above, the second name now goes at 1.6.

Cancelling alone does not save the damage effect, because it would drop the only call that might still concern A while `obj` moves on to B. So I run `ShowPlayOver` directly before `obj` is reassigned. At 0.6 that hides A, B becomes the current object, the old call is cancelled, and B is hidden at 1.6. Nothing is stranded, and the field always describes the effect that is on screen.

Running `ShowPlayOver` ahead of each effect means it is reached when nothing is showing, including the very first hit, where `obj` is still null. It therefore has to accept that, and it clears the field after hiding. This check is part of the new use of the method and not a general precaution: today the method only runs a second after something has been put in the field.

An alternative would be to let effects overlap, each with its own hide time, probably through a coroutine or an array of times next to the entries. That keeps A visible for its whole second alongside B, but it adds bookkeeping per entry and still leaves the case of one entry being hit twice to settle. Since the effects stand for damage levels of one ship, having the newest replace the previous one reads better and keeps the single field meaningful.

One consequence deserves stating. If the same entry fires twice within a second, its object is switched off and straight on again, and then stays for a full second from the second hit. Today it merely stays active and disappears one second after the first hit. If the animation starts on activation, which seems likely given that nothing here plays it explicitly, the repeat hit now restarts it. I think that is right, since each hit deserves its own effect.

The picture problem has the same root. `DownLoadAssetCallback` compares the finished asset's name with `bottompath` and looks at `topPath` only in an `else if`. If both hold "Plane/a" and that asset finishes, `LeftBottomPlane` is reloaded and `RightTopPlane` is not. The two do not even need to be up together, because a path the bottom side stored for an earlier pop-up claims the download just as well.

Making the two comparisons independent solves that. I considered clearing each path when its pop-up closes, but that would not help when both sides really are showing the same plane, so it cannot replace the independent checks. After the change "Plane/a" reloads both textures, while a name matching one path still reloads that side alone. The empty-name test moves to the front, and the comparison keeps ignoring case through `ToLower`.

The shown time itself stays at one second everywhere, and the hides still go through `Invoke`, so they follow the same clock as before. The bottom and top delays also remain separate: a name on one side neither shortens nor extends the other's. The comment on `obj` has to change, as it describes the redirecting behaviour, and the summary at the top should mention that delays restart.

Tests should pin the overlaps. Show two names on one side 0.6 seconds apart and expect the second still up at 1.1 and gone after 1.6. Trigger two different damage effects with the same gap and expect the first inactive at once and the second following that timing, then repeat with one entry hit twice. For pictures, give both sides one path in different letter case, call the callback, and expect both textures set. A single showing of each kind should still end after one second.

@@ -6,7 +6,8 @@
  * are read from ExlDataMgr tables and turned into the same level, quality and icon calls. Each
  * portrait remembers its role id and default icon path so a later avatar reply from Game can
  * replace the image. Pop-ups and effect objects are shown, then hidden again by delayed Invoke
- * calls.
+ * calls. Showing one again restarts its delay, and a new damage effect takes the place of the one
+ * still on screen.
  */
 using System;
 using UnityEngine;
@@ -274,10 +275,30 @@
     }
 
     /// <summary>
-    /// Holds the effect object last shown by SetAttackShipLifeAnimShow; ShowPlayOver hides
-    /// whichever object it refers to when the delayed call fires.
+    /// Holds the effect object that SetAttackShipLifeAnimShow currently has on screen, or null when
+    /// there is none; ShowPlayOver hides it and clears the reference.
     /// </summary>
     GameObject obj = null;
+
+    /// <summary>
+    /// Seconds that a damage effect or a plane-name pop-up stays on screen, counted from the
+    /// latest time it was shown.
+    /// </summary>
+    private const float TimedShowSeconds = 1.0f;
+
+    /// <summary>
+    /// Schedules one of the hide methods (ShowPlayOver, Over, Over1) so that at most one call to
+    /// it is pending at any time.
+    /// </summary>
+    /// <param name="hideMethod">Name of the hide method, as used by Invoke.</param>
+    private void RestartHideDelay(string hideMethod)
+    {
+        // A call that is still pending belongs to an earlier showing and would end the new one
+        // too soon. Only calls with this method name are cancelled, so the other delays run on.
+        CancelInvoke(hideMethod);
+        Invoke(hideMethod, TimedShowSeconds);
+    }
+
     public void SetAttackShipLifeAnimShow(float life)
     {
         if (AttackRoleAnimCtrlList == null)
@@ -290,10 +311,15 @@
             if (AttackRoleAnimCtrlList[i].Life > life)
             {
 
+                // An effect from an earlier hit may still be on screen. It is hidden before obj is
+                // reassigned, because no delayed call would refer to it afterwards.
+                ShowPlayOver();
+
                 obj = AttackRoleAnimCtrlList[i].AnimationCtrl.gameObject;
                 obj.SetActive(true);
-                // The shown effect object is hidden again one second later by ShowPlayOver.
-                Invoke("ShowPlayOver", 1f);
+                // The shown effect object is hidden again one second later by ShowPlayOver, unless
+                // another hit replaces it first.
+                RestartHideDelay("ShowPlayOver");
 
                 // Entries at index 3 and beyond show their effect without any screen shake.
                 if (i == 0)
@@ -316,7 +342,13 @@
 
     void ShowPlayOver()
     {
-        obj.SetActive(false);
+        // Runs from the delayed call and also ahead of each new effect, when nothing may be
+        // showing.
+        if (obj != null)
+        {
+            obj.SetActive(false);
+            obj = null;
+        }
     }
 
     public void SetDefenseShipLife(float lifeRatio)
@@ -588,8 +620,9 @@
                 bottompath = planeIocn;
                 LeftBottomPlane.mainTexture = GameAssetCache.LoadTexture(planeIocn, true, true, true, true, true, null, DownLoadAssetCallback);
 
-                // Hides the name label and plane picture after one second.
-                Invoke("Over", 1.0f);
+                // Hides the name label and plane picture after one second. When this pop-up
+                // replaces an earlier one on the same side, the second is counted afresh.
+                RestartHideDelay("Over");
             }
             else
             {
@@ -625,13 +658,20 @@
     string topPath;
     void DownLoadAssetCallback(string assetName)
     {
-        // Paths are compared without regard to case, and the bottom path is checked first, so when
-        // both sides share a path only the bottom picture is reloaded.
-        if (!string.IsNullOrEmpty(assetName) && bottompath != null && bottompath.ToLower() == assetName.ToLower())
+        if (string.IsNullOrEmpty(assetName))
+        {
+            return;
+        }
+
+        // Paths are compared without regard to case. Each side is checked on its own, because both
+        // can hold the same path: the two sides may show the same plane, and a path stays stored
+        // after its pop-up is hidden.
+        string finishedPath = assetName.ToLower();
+        if (bottompath != null && bottompath.ToLower() == finishedPath)
         {
             LeftBottomPlane.mainTexture = GameAssetCache.LoadTexture(bottompath, true, true, true, true, true, null, DownLoadAssetCallback);
         }
-        else if (!string.IsNullOrEmpty(assetName) && topPath != null && topPath.ToLower() == assetName.ToLower())
+        if (topPath != null && topPath.ToLower() == finishedPath)
         {
             RightTopPlane.mainTexture = GameAssetCache.LoadTexture(topPath, true, true, true, true, true, null, DownLoadAssetCallback);
         }
@@ -687,7 +727,9 @@
                 // this side, and Over1 hides the pop-up after one second.
                 topPath = planeIocn;
                 RightTopPlane.mainTexture = GameAssetCache.LoadTexture(planeIocn, true, true, true, true, true, null, DownLoadAssetCallback);
-                Invoke("Over1", 1.0f);
+                // As on the bottom side, a newer pop-up restarts the delay. The two sides use
+                // separate hide methods, so neither changes the other's timing.
+                RestartHideDelay("Over1");
             }
             else
             {
